When a timer input box is blocked by a problem in another element, clicking it should take the user to the control its error text refers to. Today the click works out its target separately from the refresh that chose the text, so the two can disagree. If the other element's unit is invalid, the tab opened, or the control handed to the component's focus callback, is its input box, although focus is then asked for on the unit combo. A box whose element UI has been deinitialized can also keep redirecting clicks. Make clicks, tabs and messages follow the displayed error, and stop redirection after deinitialization.

The refresh and the click each answer the same question, which is which other element is holding this one up, and they answer it independently. In RefreshUIByEnviroment, the master error branch reads e.ErrorMasterElementUI and takes its MasterErrorInfo as the text to show. In FocusErrorControl, the target is rebuilt from the element's own links: first Propertys.MasterElement, then Propertys.PeriodElement if that one's UI has an error. Nothing connects the two answers, so the text can name one element while the click lands on another.

This is more than a theoretical split. The refresh arguments can draw on the component's top element UI, which need not be the direct master or the period element of the box that was clicked. The user then reads an instruction to check one value and is placed in the input of another, and the message sent on the click comes from that second element too, because it uses masterElementUI.MasterErrorMessage.

Take an element whose MasterElement resolves to a UI I call M, whose period UI has no error, and for which the refresh names a third UI, T. Under the present lines the error text is T.MasterErrorInfo, yet the click starts from null, picks M, focuses M's control and sends M's message. With the new lines the refresh remembers T, the click starts from T, and both focus and message belong to T. If the refresh names M, both versions pick M, unless the period UI has an error. In that case the present lines switch to the period UI and the new ones stay with M, because M is what the text names.

The second fault sits in the focus step. Whatever the master's problem is, the present lines pass masterElementUI.UIProvider.InputTextBox to the callback or to SelectControlTab, and only afterwards ask whether the master has a unit error and focus its UnitCombox. Suppose the master's input box is on tab page A and its unit combo on page B, with an invalid unit selected. Page A is opened and Focus is called on a combo on a page that is not showing, and WinForms does not give focus to a control that is not visible. With the new lines the combo is chosen first, page B is opened and the same combo receives the focus. When both controls share a page the default path gives the same result as before.

I remember the UI chosen by the refresh in a private field instead of repeating the selection logic in the click handler. The rule for choosing it belongs to the environment arguments, and a copy here would be a second place to keep in step, which is the very cause of this problem. Building fresh environment arguments on a click is another possibility, but those take a refresh reason and data, and a click is not a refresh. What the user is reacting to is the text from the last refresh, so the result of that refresh is the right thing to follow.

The field has to be cleared as well as set. I clear it in RefreshUIByEnviroment as soon as the in-use flag is worked out, before any of the early returns, and set it only in the master error branch. An element that is unused, has its own unit error or is free of errors therefore never carries a master left over from an earlier pass. Keeping both steps in one method also matters because it is virtual: a derived class that replaces it entirely simply leaves the field null, and the click then behaves as it does without any remembered UI.

That is why the search through the links stays as a fallback. The refresh already allows for ErrorMasterElementUI being null by using the text "master error", and in that case the click still needs somewhere to go. With the field null, both conditions reduce to the ones there today, including the rule that a period UI with an error overrides the master. The second condition tests the field and not masterElementUI, because testing the local would stop the period override whenever the master lookup had succeeded.

For the target I use a local of type Control that starts as the master's input box and becomes its unit combo when HasUnitError is true. The callback, the tab selection and the focus call then all receive the same object. A handler behind macro.FocusErrorControl will notice this: for a master with an invalid unit it now gets the combo instead of the text box. The callback takes either kind of control already, but any handler that assumes a text box for a master still has to be checked.

The third fault is in DeInitialize, which detaches only the check box handler. The click handler placed on an errored input box is bound to this particular UI object, so if the UI is retired while its box shows an error, the box keeps calling back into it. A replacement UI on the same box cannot take that handler off, since its own MouseDown delegate has a different target. NormalTimerComponent does work with a new UI object for the period, so sharing a box between an old and a new UI is probably a real situation.

Removing the handler in DeInitialize is safe when it was never attached, because unsubscribing an absent delegate does nothing. I guard on the input box being present, since this method does not touch the box today and should not begin to depend on it. I leave colour and tab order alone there: the fault is the lingering redirection, and the look of the box is for whichever UI takes it over. The derived text box UI calls base.DeInitialize, so it gets the detachment without any change of its own.

One timing question remains. The remembered UI is only as fresh as the last refresh, so if a component swaps the blamed UI for another without refreshing the dependants, a click could still go to the old one. The displayed text would be just as stale in that case, so the two at least agree, but it still has to be checked that a swap is followed by a refresh.

A test should pin down four things. With a refresh that names a UI other than the direct master, the click focuses that UI and sends its MasterErrorMessage. With a null ErrorMasterElementUI, the master and period lookup decides as today. With a master whose unit is invalid, the callback receives the unit combo, and without a callback the combo's own tab is selected. After DeInitialize on an errored element, a click on its box sends no message and moves no focus through the retired UI.

@@ -38,6 +38,11 @@
         /// to empty.
         /// </summary>
         private string mastererrorinfo = string.Empty;
+        /// <summary>
+        /// Master UI blamed by the last refresh, whose error text is shown on this element; null
+        /// when that refresh found no master error or named no master UI.
+        /// </summary>
+        private TimerElementUI errormasterui;
 
         public TimerElementUI(TimerElementUIProvider provider, TimerComponent component)
         {
@@ -152,6 +157,9 @@
             // Needs both the environment's MasterInuse flag and this element's own Inuse; if
             // either is false the controls are disabled and the refresh stops.
             bool inuse = e.MasterInuse && this.Inuse;
+            // Forgets the master blamed by the previous pass; only a master error below names a
+            // new one.
+            errormasterui = null;
             if (!inuse)
             {
                 RefreshUIByInuse(inuse);
@@ -169,9 +177,12 @@
                 // Fallback text, used only when the arguments name no master UI whose
                 // MasterErrorInfo could be shown.
                 string errormsg = "master error";
-                if (e.ErrorMasterElementUI != null)
-                {
-                    errormsg = e.ErrorMasterElementUI.MasterErrorInfo;
+                // Remembered so that a click on the input box leads to the element named in the
+                // error text.
+                errormasterui = e.ErrorMasterElementUI;
+                if (errormasterui != null)
+                {
+                    errormsg = errormasterui.MasterErrorInfo;
                 }
                 RefreshUIByMasterError(e.MaterError, errormsg);
                 return false;
@@ -200,6 +211,13 @@
                 // Removing with a new delegate instance works because delegates over the same
                 // method and target compare equal.
                 UIProvider.EnableCheckBox.CheckedChanged -= new EventHandler(CheckedChanged);
+            }
+            if (uiprovider.InputTextBox != null)
+            {
+                // An element retired while showing an error still has its click handler on the
+                // box. Another UI using the same box cannot remove it, because the delegate
+                // targets this instance.
+                uiprovider.InputTextBox.MouseDown -= MouseDown;
             }
         }
 
@@ -325,9 +343,12 @@
 
         /// <summary>
         /// This element's own unit error comes first and sends focus to its unit combo. Otherwise
-        /// focus goes to the master element's UI, or to the period element's UI when that one has
-        /// an error. The component's FocusErrorControl callback is used when set; otherwise the
-        /// enclosing tabs are selected directly.
+        /// focus goes to the master UI blamed by the last refresh, the one whose error text is
+        /// shown. When that refresh named none, it goes to the master element's UI, or to the
+        /// period element's UI when that one has an error. In the chosen UI the unit combo is the
+        /// target if its unit is invalid, otherwise the input box. The component's
+        /// FocusErrorControl callback is used when set; otherwise the tabs enclosing the target
+        /// are selected directly.
         /// </summary>
         protected virtual void FocusErrorControl(TextBox tb)
         {
@@ -349,12 +370,14 @@
                 }
                 else
                 {
-                    TimerElementUI masterElementUI = null;
-                    if (this.Element.Propertys.MasterElement != null)
+                    // The element's own links are searched only when the last refresh blamed no
+                    // particular master UI.
+                    TimerElementUI masterElementUI = errormasterui;
+                    if (errormasterui == null && this.Element.Propertys.MasterElement != null)
                     {
                         masterElementUI = macro.GetElementUI(this.Element.Propertys.MasterElement);
                     }
-                    if (this.Element.Propertys.PeriodElement != null)
+                    if (errormasterui == null && this.Element.Propertys.PeriodElement != null)
                     {
                         var periodElementUI = macro.GetElementUI(this.Element.Propertys.PeriodElement);
                         if (periodElementUI != null && periodElementUI.HasError)
@@ -366,22 +389,22 @@
                     }
                     if (masterElementUI != null)
                     {
+                        // Chosen before any tab is selected, so the page opened is the one that
+                        // holds the control receiving the focus.
+                        Control target = masterElementUI.UIProvider.InputTextBox;
+                        if (masterElementUI.HasUnitError)
+                        {
+                            target = masterElementUI.UIProvider.UnitCombox;
+                        }
                         if (macro.FocusErrorControl != null)
                         {
-                            macro.FocusErrorControl(this, masterElementUI.UIProvider.InputTextBox);
+                            macro.FocusErrorControl(this, target);
                         }
                         else
                         {
-                            this.SelectControlTab(masterElementUI.UIProvider.InputTextBox);
+                            this.SelectControlTab(target);
                         }
-                        if (masterElementUI.HasUnitError)
-                        {
-                            masterElementUI.UIProvider.UnitCombox.Focus();
-                        }
-                        else
-                        {
-                            masterElementUI.UIProvider.InputTextBox.Focus();
-                        }
+                        target.Focus();
                         // The message comes from the UI being focused and sits against the clicked
                         // box.
                         this.SendMessage(masterElementUI.MasterErrorMessage, tb);
